A standard tile layer preference with no title of its own is labelled with its service name alone. Two background layers that use the same service in different styles therefore get the same label, and nobody can tell them apart. An untitled layer should show its style as well as its service, both in its text representation and as the title of the layer created from it. The label should not say the same name twice when the style name already repeats the service name. Explicit titles, layers without a style, the localized default and saved data must stay as they are.

The label of this preference comes from GetActualTitle. It starts from the localized default, takes Title if that is neither null nor empty, and otherwise takes serviceName under the same test. styleName plays no part in that chain, although the class describes itself as a preference for a named tile service and style. That omission is the whole cause of the problem.

Two values show it. A preference with an empty title, service "Streets" and style "Dark" resolves to "Streets" today. A second one with service "Streets" and style "Light" also resolves to "Streets". The two describe different backgrounds, yet the text a person sees is identical. After the change I want the first to read "Streets (Dark)" and the second "Streets (Light)".

The comment on CreateLayer says that the runtime layer uses the same resolved title that ToString shows. I want to keep that promise, so the style has to enter at the point where the title is resolved. If I put it into ToString alone, a preference would show one name and the layer built from it another.

One alternative is to compose a title in the constructor and hand it to the base class. That goes wrong as soon as a name changes. The forms code creates a preference with two empty names and a title, and the dialog later assigns ServiceName and StyleName. A title fixed at construction would know nothing of those assignments. It would also look like an explicit title from then on, and would probably be saved as one. Working the label out on each request avoids both problems.

Explicit titles keep absolute priority. The first test on Title stays as it is, so a preference titled "Background" still resolves to "Background" whatever its service and style are. The callers that pass two empty names together with a title land in this branch too, provided the title is not empty, and they see no difference. I also leave alone the present behaviour that a title made only of spaces counts as a title, because changing that is a separate question.

The last step of the chain also stays. With no title and no service name the result is the localized default, even if a style name is present. A style only means something within its service, so showing "Dark" alone would suggest a service of that name. The comment on the method already says that a null service name yields the default, and I extend it to say that the style does not alter this.

Between those two sits the new rule, and its simplest case is a missing style. If the style is null, empty or only white space, the service name is returned untouched. For "Streets" with an empty style the answer is "Streets" before and after. I test for white space here, which is stricter than the tests on title and service, because a style of two spaces would otherwise give a pair of brackets with nothing readable between them. The setter takes any string, so null has to be handled as well.

Style names often carry the service name with them, and simply joining the two would produce clumsy text. Service "Streets" with style "Streets Light" would read "Streets (Streets Light)". In that case the style name already says everything, so I return it alone. If the two names are equal apart from case, I return the service name, which is also what such a layer shows today.

A plain prefix test is too generous for this. Service "Sat" and style "Saturated" share their first three characters, but "Saturated" does not mention the service at all. I therefore require that the character following the service name within the style is neither a letter nor a digit. "Saturated" fails on the "u" and the label becomes "Sat (Saturated)", while "Streets-Light" passes on the hyphen and stands alone. The comparison is ordinal and ignores case, since these are names of services and styles and the result should not depend on the language of the machine.

The index in that test is safe. The character after the prefix is read only once the style is known to start with the service name and to be longer than it. Equal names are dealt with earlier, but I keep the length check inside the helper so that it is correct by itself and does not lean on the order in which its caller asks.

I put the bracket pattern in a private constant beside the fields. It holds only punctuation and two placeholders, so I see no pressing need for a localized resource, and adding one would reach beyond this class. If translators ever want another arrangement, there is a single place to replace. string.Format is enough here because both arguments are strings and no number or date is formatted.

Nothing about persistence has to move. The label is derived from values the preference already holds, and it is never assigned back to Title. No field is added, so the persistence version has no reason to rise. Preferences already saved without a title but with a style will show the fuller label once they are loaded, which is precisely the wanted effect. Code elsewhere that compares labels, perhaps the check against titles already taken in the dialog, still has to be looked at, because an untitled layer can now present a different string.

The labels do not become unique in every case, and I do not claim that. Two untitled preferences with the same service and the same style still share a label, which is fair because they describe the same background. An unstyled service literally called "Streets Light" would also match the style "Streets Light" of the service "Streets". I accept that rare overlap in exchange for labels that read naturally. Anyone who needs full control can still set a title.

Tests should pin the resolution order first: a title wins over both names, and a style without a service gives the default. Then come the name rules: "Streets" with "Dark", with an empty style, with a null style, with "streets", with "Streets Light", and "Sat" with "Saturated". One more test should change StyleName on an existing untitled preference and read the label again, to prove that it follows the names. A last one should compare the title of a created layer with ToString for an untitled, styled preference, since that agreement is what the comment on CreateLayer promises.

@@ -10,14 +10,25 @@
     /// Map background layer preference for a named tile service and style, persisted through custom
     /// serialization so older saved versions stay readable.
     /// </summary>
+    /// <remarks>
+    /// A preference without an explicit title is labelled from its service and style names. The label
+    /// is worked out on demand and never written back to the title, so it follows later changes to
+    /// either name.
+    /// </remarks>
     [Serializable]
     [PersistenceVersion(17, 0)]
     internal class StandardTileLayerPreference : MapChartLayerPreference
     {
+        /// <summary>
+        /// Pattern for a title built from both names: {0} is the service name, {1} the style name.
+        /// </summary>
+        private const string ServiceAndStyleTitleFormat = "{0} ({1})";
+
         private string serviceName;
 
         /// <summary>
-        /// Gets or sets the service name.
+        /// Gets or sets the service name. Without an explicit title, the layer is labelled from this
+        /// name and the style name.
         /// </summary>
         public string ServiceName
         {
@@ -28,7 +39,8 @@
         private string styleName;
 
         /// <summary>
-        /// Gets or sets the style name.
+        /// Gets or sets the style name. Without an explicit title, it tells apart layers that use the
+        /// same service in different styles.
         /// </summary>
         /// <value>
         /// The style name.
@@ -44,7 +56,8 @@
         /// </summary>
         /// <param name="serviceName">Name of the service.</param>
         /// <param name="styleName">Name of the style.</param>
-        /// <param name="title">The title.</param>
+        /// <param name="title">The title, or an empty string to have the layer labelled from its service
+        /// and style names.</param>
         public StandardTileLayerPreference(string serviceName, string styleName, string title) : base(title)
         {
             this.serviceName = serviceName;
@@ -77,7 +90,8 @@
         /// Returns a string representation for this preference.
         /// </summary>
         /// <returns>
-        /// A string representation for this preference.
+        /// The explicit title if there is one, otherwise a title built from the service and style
+        /// names, or the localized default if there is no service name either.
         /// </returns>
         public override string ToString()
         {
@@ -86,7 +100,7 @@
 
         /// <summary>
         /// Builds the runtime tile layer from the stored settings, using the same resolved title
-        /// that ToString shows.
+        /// that ToString shows. An untitled layer therefore carries its style in the title as well.
         /// </summary>
         internal override MapChartLayer CreateLayer(MapChart mapChart)
         {
@@ -103,9 +117,10 @@
 	    internal override void ApplyLayerSpecificPreferences(MapChartLayer layer, MapChartPreferences mapChartPreferences) { }
 
 	    /// <summary>
-	    /// Title resolution order: explicit title, then service name, then the localized default.
-	    /// Null and empty strings both count as missing, so a null service name still yields the
-	    /// default.
+	    /// Title resolution order: explicit title, then a title built from the service and style
+	    /// names, then the localized default. Null and empty strings both count as missing, so a null
+	    /// service name still yields the default. A style name does not change that, since it means
+	    /// nothing without its service.
 	    /// </summary>
 	    private string GetActualTitle()
         {
@@ -113,9 +128,50 @@
             if (!string.IsNullOrEmpty(Title))
                 actualTitle = Title;
             else if (!string.IsNullOrEmpty(serviceName))
-                actualTitle = serviceName;
+                actualTitle = BuildTitleFromNames(serviceName, styleName);
 
             return actualTitle;
+        }
+
+        /// <summary>
+        /// Builds the title of an untitled layer from its service and style names.
+        /// </summary>
+        /// <param name="service">The service name, neither null nor empty.</param>
+        /// <param name="style">The style name, which may be missing.</param>
+        /// <returns>
+        /// Both names, or only one of them if the other adds nothing.
+        /// </returns>
+        private static string BuildTitleFromNames(string service, string style)
+        {
+            // A blank style would only leave an empty pair of brackets behind the service name.
+            if (string.IsNullOrWhiteSpace(style))
+                return service;
+
+            if (string.Equals(service, style, StringComparison.OrdinalIgnoreCase))
+                return service;
+
+            // A style such as "Streets Light" of the service "Streets" already names the service.
+            if (StartsWithWholeName(style, service))
+                return style;
+
+            return string.Format(ServiceAndStyleTitleFormat, service, style);
+        }
+
+        /// <summary>
+        /// Tells whether a text starts with a name and continues with something other than a letter or
+        /// a digit, so that "Saturated" does not count as starting with the name "Sat".
+        /// </summary>
+        /// <param name="text">The text to look at.</param>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>
+        /// <c>true</c> if the text starts with the whole name and goes on after it.
+        /// </returns>
+        private static bool StartsWithWholeName(string text, string name)
+        {
+            if (!text.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return text.Length > name.Length && !char.IsLetterOrDigit(text[name.Length]);
         }
 
         internal override bool IsDataLayer => false;
